When turning a finished alarm read into results fails, the event log entry names the same location, AsyncLoggingRequestFinished, as an exception thrown by a subscriber of the finished event. Nor can a subscriber failure after a completed read be told from one after a stop. The failing entry and the amount already collected are not recorded either.

Please make these three failures distinguishable in the event log, with how far the conversion got and how many entries the subscriber was handed. Only the log texts should change; results, events and exception handling stay as they are.

Three separate catch blocks write to the event log with the location HistoricalLogging.AsyncLoggingRequestFinished and nothing beyond the exception's own message. One guards CopyResult, where raw job data becomes alarm items. The other two guard the calls to the AsyncLoggingRequestFinished subscribers, once after a success and once after a stop. Someone reading the log is therefore sent to the event subscribers even when no subscriber has run yet. The exception object itself is passed along, so a stack trace may help, but the location text is wrong for the first case and ambiguous for the other two.

The conversion case matters most, because it loses data quietly. An exception in the loop ends it, the catch logs, and the finally block clears m_job. On the success path OnJobResult then still raises the finished event with the same arguments as after a clean copy. The subscriber sees a partial list and no sign that anything went wrong, so the log is the only trace, and today it says neither which entry failed nor how many were kept.

A concrete input shows it. Say ResultData holds ten elements and the one at index 3 is not a BinaryLoggingEntry. The as cast gives null, and reading entry.TheEntry throws a NullReferenceException. Today the log gets the location HistoricalLogging.AsyncLoggingRequestFinished and the bare exception message. With the new lines, if two of the first three entries passed the filter, the location is HistoricalLogging.CopyResult and the message ends in "(failed at entry 4 of 10, 2 entries kept)". That points straight at the bad record and tells the reader that six more were never looked at.

To get there I keep a position and a total in locals declared before the try, since the loop variable is out of scope in the catch. The position starts at -1 and follows the index at the top of each iteration. If something throws before the loop begins, it is still -1 and the message says the failure came before the first entry was examined, instead of claiming a misleading entry number. I prefer the stored total to reading m_job.ResultData.Count again in the catch: if that property were itself the cause of the failure, a second read there could throw out of the handler, which must not happen.

For the subscriber failures I keep the location as it is, because it is correct there and somebody may search the log for it. What changes is the text after the exception message: it says whether the call followed a completed read or a stop, and how many entries Result held. A subscriber that throws after a completed read with 12 entries now yields a message ending in "(called after a completed read with 12 entries in the result)", where today the same exception after a stop is logged identically.

That count has to be taken before the event is raised. By then m_job is already null, so a subscriber may start the next request from inside its handler, and that request empties Result. Counting in the catch would then report 0 for a subscriber that was in fact handed 12 entries. A local inside each if block, set just before the try, avoids this and needs no new state on the object.

The three places share a small private method that adds the location prefix and appends the details to the exception message. The event source, category and message key passed to ExceptionLog stay the same. I could instead skip a bad entry and carry on, but that alters what callers receive and belongs in a decision of its own; here I only want the log to tell the truth. How ExceptionLog lays out its last two arguments still has to be checked, though both remain plain strings as before.

A test should feed a job result with one element of the wrong type and pin down the CopyResult location, the one-based entry number, the total and the kept count, and that a new request is accepted afterwards. Two more should throw from a finished subscriber, after a success and after a stop, and check that the texts differ. The success one should also start a new request before throwing, to prove the count is the one from before the call.

@@ -122,6 +122,11 @@
             if (m_job == null)
                 return;
 
+			// Only used to describe a failure: the index of the entry being converted, -1 until
+			// the first one is reached, and the number of entries the job returned.
+			int position = -1;
+			int total = 0;
+
 			try
 			{
                 if (m_job.ResultData != null)
@@ -138,8 +143,10 @@
                                 classNames.Add(s, null);
 					}
 
+					total = m_job.ResultData.Count;
 					for (int i = 0; i < m_job.ResultData.Count; i++)
 					{
+						position = i;
 						BinaryLoggingEntry entry = m_job.ResultData[i] as BinaryLoggingEntry;
 						// Entries that are not alarm types are skipped before conversion to
 						// HistoricalEntry.
@@ -165,8 +172,15 @@
 			}
 			catch(Exception ex)
 			{
-				Tools.EventLog.ExceptionLog(EventSource.Logging, EventCategory.Error, "Logging.AppException", 
-					ex, "HistoricalLogging.AsyncLoggingRequestFinished", ex.Message);
+				// Entries converted before the failure stay in Result, so the log tells how many
+				// there are and where the conversion ended.
+				string details;
+				if (position < 0)
+					details = "failed before the first entry was examined";
+				else
+					details = string.Format("failed at entry {0} of {1}, {2} entries kept",
+						position + 1, total, Result.Entries.Count);
+				LogFailure(ex, "CopyResult", details);
 			}
 			finally
 			{
@@ -174,6 +188,16 @@
 				// accepts a new request.
 				m_job = null;
 			}
+		}
+
+		/// <summary>
+		/// Writes an exception to the event log. The step names the part of the work that failed;
+		/// the details are appended to the exception message.
+		/// </summary>
+		private static void LogFailure (Exception ex, string step, string details)
+		{
+			Tools.EventLog.ExceptionLog(EventSource.Logging, EventCategory.Error, "Logging.AppException", 
+				ex, "HistoricalLogging." + step, ex.Message + " (" + details + ")");
 		}
 
 		private void OnJobResult (LoggingJobResultEventArgs e)
@@ -186,6 +210,9 @@
                     CopyResult();
 					if (AsyncLoggingRequestFinished != null)
 					{
+						// Counted before the call, because a handler may start a new request,
+						// which empties Result.
+						int entryCount = Result.Entries.Count;
 						try 
 						{
 							// The success and stop notifications differ only in the last
@@ -195,8 +222,8 @@
 						}
 						catch(Exception exFinalSuccess)
 						{
-							Tools.EventLog.ExceptionLog(EventSource.Logging, EventCategory.Error, "Logging.AppException", 
-								exFinalSuccess, "HistoricalLogging.AsyncLoggingRequestFinished", exFinalSuccess.Message);
+							LogFailure(exFinalSuccess, "AsyncLoggingRequestFinished",
+								string.Format("called after a completed read with {0} entries in the result", entryCount));
 						}
 					}
 					break;
@@ -230,6 +257,8 @@
 						m_job = null;
 					if (AsyncLoggingRequestFinished != null)
 					{
+						// Counted before the call for the same reason as after a success.
+						int entryCount = Result.Entries.Count;
 						try 
 						{
                             AsyncLoggingRequestFinished (this,
@@ -237,8 +266,8 @@
 						}
 						catch(Exception exFinalStop)
 						{
-							Tools.EventLog.ExceptionLog(EventSource.Logging, EventCategory.Error, "Logging.AppException", 
-								exFinalStop, "HistoricalLogging.AsyncLoggingRequestFinished", exFinalStop.Message);
+							LogFailure(exFinalStop, "AsyncLoggingRequestFinished",
+								string.Format("called after a stop with {0} entries in the result", entryCount));
 						}
 					}
 					break;
